Children that switch between the progress tracker and the tool index have to reach into `mainLayout.toggleDispTool` themselves and then remember to ask the root to re-render. If they forget the second step, the two wrappers keep their old visibility. Root decides which of the two views is visible, so it should offer one call that switches the view and refreshes it. It should also let callers ask which view is showing.

Root wraps the progress tracker and the tool index in two divs. Their inline styles come from the same condition, `mainLayout != null && mainLayout.toggleDispTool`, spelled out twice with the display values swapped. Nothing in Root changes that flag. Other components write it directly and then call `RefreshState`. The login component, for example, sets `root.mainLayout.toggleDispTool = true` and then calls `root.RefreshState()`. Because the flag lives on MainLayout but its effect is drawn by Root, every caller must perform both steps in the right order. No caller can ask Root which view is current without repeating the null check on `mainLayout`.

I want Root to own this as a small feature. A read-only `IsToolIndexShown` property holds the condition, and both style attributes use it. A `ShowToolIndex(bool show)` method sets the flag and re-renders in one step. I could have added a plain toggle, but callers such as the login flow know exactly which view they want. A toggle would make them read the state first and would flip the wrong way if it were called twice. I am not moving the flag itself out of MainLayout. MainLayout probably reads `toggleDispTool` for its own menu, and other files assign it directly, so it must stay where it is and keep working. Existing callers that set the flag and then call `RefreshState` behave exactly as before.

The main edge case is timing. Reference captures are assigned only after the first render, so `mainLayout` is null while that render is built and until it finishes. `IsToolIndexShown` treats null as false. For that first tree the progress wrapper therefore gets "display: block;" and the tool wrapper gets "display: none;", the same as today. `ShowToolIndex` cannot store anything without a MainLayout. In that case it returns false and changes nothing, so a caller acting too early can tell that the switch did not happen. When the requested view is already showing, it skips `StateHasChanged` and returns true. That avoids a pointless render when a flow asks for the view it is already on.

Two examples show the behaviour after the first render. Suppose `toggleDispTool` is false and a child calls `ShowToolIndex(true)`. The flag becomes true and Root re-renders. The progress wrapper is then "display: none;" and the tool wrapper "display: block;". Today the same outcome needs the flag assignment plus `RefreshState()`. Suppose the child then calls `ShowToolIndex(true)` again. The flag is already true, so nothing re-renders and the result is true. Before the first render finishes, `ShowToolIndex(false)` returns false and leaves both styles as computed.

A test should render Root and check that before any switch the progress wrapper is visible and the tool wrapper hidden. After `ShowToolIndex(true)` the styles should swap and `IsToolIndexShown` should be true. On a bare `new Root()` whose `mainLayout` was never captured, as some existing tests construct it, `ShowToolIndex` should return false without throwing. `StateHasChanged` is called directly, just as `RefreshState` already does, so the threading behaviour matches the existing path.

@@ -32,7 +32,7 @@
         content.CloseComponent();
         content.AddMarkupContent(9, "\n    ");
         content.OpenElement(10, "div");
-        content.AddAttribute(11, "style", (mainLayout != null && mainLayout.toggleDispTool ? "display: none" : "display: block") + ";");
+        content.AddAttribute(11, "style", (IsToolIndexShown ? "display: none" : "display: block") + ";");
         content.OpenComponent<ProgressTracker>(12);
         content.AddAttribute(13, "root", this);
         content.AddAttribute(14, "NotOnSession", NotOnSession);
@@ -41,7 +41,7 @@
         content.CloseElement();
         content.AddMarkupContent(16, "\n    ");
         content.OpenElement(17, "div");
-        content.AddAttribute(18, "style", (mainLayout != null && mainLayout.toggleDispTool ? "display: block" : "display: none") + ";");
+        content.AddAttribute(18, "style", (IsToolIndexShown ? "display: block" : "display: none") + ";");
         content.OpenComponent<ToolIndex>(19);
         content.AddAttribute(20, "root", this);
         content.AddAttribute(21, "NotOnSession", NotOnSession);
@@ -98,6 +98,22 @@
       // toggleDispTool, so both wrapper styles are rebuilt.
       StateHasChanged();
     }
+    // 表示中のビュー（true: ツール一覧、false: 進捗）
+    // mainLayout is not captured until the first render has finished, so the progress tracker
+    // counts as shown until then.
+    public bool IsToolIndexShown => mainLayout != null && mainLayout.toggleDispTool;
+    // Switches between the progress tracker and the tool index and rebuilds both wrapper styles
+    // in one call. Returns false when mainLayout is not captured yet, in which case nothing changes.
+    public bool ShowToolIndex(bool show) {
+      if (mainLayout == null) {
+        return false;
+      }
+      if (mainLayout.toggleDispTool != show) {
+        mainLayout.toggleDispTool = show;
+        StateHasChanged();
+      }
+      return true;
+    }
     // 各キー設定
     public void SettingsShowAsync() {
       NotOnSession = true;
